When the player picks a different stickman in the dress list, the old selected cell and the new one jump between their sizes (444×580 selected, 380×510 otherwise) and the content image pops in or out in a single frame. This looks abrupt next to the rest of the UI.

Designers want to be able to set, per cell prefab in the inspector, a duration over which the selection change plays as a smooth resize and fade. Filling the list when it opens must still show the current selection at once. Existing prefabs, which leave the setting at its default, must behave exactly as they do now.

Today every visual change of selection goes through AdjustCurrentLevel. It picks the background sprite, sets the background RectTransform's sizeDelta directly to either 444×580 or 380×510, and calls UnityUtil.SetAlpha on contentImage with 0 or 1. It is reached from two places: SetStickInfo, when the cell is filled, and OnStickmanLevelChanged, when Reg.OnStageStickmanChanged fires after a click in any cell. Both paths snap, so the grow/shrink and the content fade happen in one frame. The file already imports DG.Tweening but never uses it, which suggests an animated transition was intended and fits the project's existing tooling.

The two callers need different behaviour. When SetStickInfo runs, the list is being built and the cell should show its state immediately; tweening from the prefab's default size would make every cell wobble as the dialog opens. When the change event arrives, that is the moment the player acted, and that is where an animation belongs. So AdjustCurrentLevel gets a flag that says whether this call may animate: SetStickInfo passes false, OnStickmanLevelChanged passes true. While touching the SetStickInfo call I also fix its stray extra indentation.

The duration becomes a serialized float on the cell, defaulting to 0. A zero or negative value means "apply immediately", which is exactly the present behaviour. I prefer opt-in over a non-zero default because the stage tests look up StickmanDressCell instances in the scene and may well inspect their size or alpha right after a selection change. With a default of 0, nothing observable changes until a designer sets a duration on the prefab.

For the animated path I use DOTween's UI shortcuts: DOSizeDelta on the background RectTransform and DOFade on contentImage, both over the configured duration. Another approach would be to lerp in Update or run a coroutine. That means more code, and it would duplicate what DOTween already does and leave the import unused. The sprite swap stays instant. Cross-fading two sprites on one Image is not possible without a second image, and the size change already carries the effect.

Fast repeated clicks are the main edge case. If the player taps cell A and then cell B within the duration, A's grow tween from the first event is still running when the second event arrives. A tween left running would fight the new target or finish later and overwrite it. So every call to AdjustCurrentLevel first kills any tween on the background RectTransform and on contentImage, animated or not. The new target, or the immediate value, then always wins. The same kill runs in OnDestroy, so a dialog closed mid-animation leaves no tween pointing at a destroyed transform. It is guarded with Unity null checks because the child references may already be gone when the cell is torn down.

Two examples. Say the duration is left at 0 and the player clicks a cell whose level differs from the current one. The event fires, and each cell's AdjustCurrentLevel runs with animate true. Because the duration is not greater than 0, the clicked cell's sizeDelta becomes 444×580 and its content alpha 0 in that frame, the same as today. Now say the duration is set to 0.2. The clicked cell's background grows from 380×510 to 444×580 over 0.2 seconds while its content fades from 1 to 0. The previously selected cell shrinks from 444×580 to 380×510 and its content fades back to 1. The equality check at the top of OnClicked still returns early when the current stickman is clicked again, so no tween starts for that case.

The fade value is written as 0f or 1f for DOFade. The existing UnityUtil.SetAlpha call keeps its original argument expression, so its use is unaffected whatever its exact parameter type is. The size literals and the comment describing them stay as they are, since the targets do not change, only how they are reached.

A play-mode test should pin down three things. With the default duration, sizeDelta and alpha are final immediately after the event. With a positive duration, they reach their targets once that time has passed. A second selection started mid-tween ends on the second selection's values. SetStickInfo should always leave the cell in its final state at once, whatever the duration.

@@ -27,6 +27,11 @@
     [SerializeField]
     private Sprite selectedBg;
 
+    // Seconds a cell takes to resize and fade its content when the selection changes.
+    // Zero (the default) applies the new look immediately.
+    [SerializeField]
+    private float selectionTweenDuration = 0f;
+
     private StickUpgradeItem stickUpgradeItem;
 
     private void Start()
@@ -36,6 +41,7 @@
     private void OnDestroy()
     {
         Reg.OnStageStickmanChanged.RemoveListener(OnStickmanLevelChanged);
+        KillSelectionTweens();
     }
 
     public void SetStickInfo(StickUpgradeItem stickUpgradeItem, bool isLocked)
@@ -46,7 +52,8 @@
         // at double scale.
         Sprite itemSprite = isLocked ? StickUpgradeManager.Instance.GetStickmanShade(stickUpgradeItem) : StickUpgradeManager.Instance.GetStickmanSprite(stickUpgradeItem);
         int currentLevel = StickUpgradeManager.Instance.GetCurrentStickmanLevel();
-            AdjustCurrentLevel(currentLevel);
+        // Filling the cell shows its state at once; only later selection changes animate.
+        AdjustCurrentLevel(currentLevel, false);
         bgButton.interactable = !isLocked;
         stickmanImage.transform.localScale = (isLocked ? 1 : 2) * Vector3.one;
         stickmanImage.sprite = itemSprite;
@@ -83,15 +90,41 @@
 
     private void OnStickmanLevelChanged(int currentLevel)
     {
-        AdjustCurrentLevel(currentLevel);
+        AdjustCurrentLevel(currentLevel, true);
     }
 
-    private void AdjustCurrentLevel(int currentLevel)
+    private void AdjustCurrentLevel(int currentLevel, bool animate)
     {
         bool isSelected = currentLevel == stickUpgradeItem.level;
         bgButton.GetComponent<Image>().sprite = isSelected ? selectedBg : unlockedBg;
         // Selected cells are 444×580; all others are 380×510.
-        bgButton.GetComponent<RectTransform>().sizeDelta = isSelected ? new Vector2(444, 580) : new Vector2(380, 510);
-        UnityUtil.SetAlpha(contentImage, isSelected ? 0 : 1);
+        Vector2 targetSize = isSelected ? new Vector2(444, 580) : new Vector2(380, 510);
+        RectTransform bgRect = bgButton.GetComponent<RectTransform>();
+
+        // Stop a resize or fade still running from an earlier change so it cannot overwrite this one.
+        KillSelectionTweens();
+
+        if (animate && selectionTweenDuration > 0f)
+        {
+            bgRect.DOSizeDelta(targetSize, selectionTweenDuration);
+            contentImage.DOFade(isSelected ? 0f : 1f, selectionTweenDuration);
+        }
+        else
+        {
+            bgRect.sizeDelta = targetSize;
+            UnityUtil.SetAlpha(contentImage, isSelected ? 0 : 1);
+        }
+    }
+
+    private void KillSelectionTweens()
+    {
+        if (bgButton != null)
+        {
+            bgButton.GetComponent<RectTransform>().DOKill();
+        }
+        if (contentImage != null)
+        {
+            contentImage.DOKill();
+        }
     }
 }
